Looking for a reply in a receive buffer gives up at the first start-of-message byte that does not begin a proper frame. Line noise that happens to contain that byte therefore hides a perfectly good response right behind it. Also, when noise precedes a frame whose end has not arrived, the frame is treated as complete and its missing bytes read as zeros. A command should find its response behind such false starts, and a cut-off frame should be reported as incomplete. If no response is present, the caller should get the first problem met.

CreateResponse walks the receive buffer one frame at a time. Each pass asks GetMessage for the next frame, builds a MassNotificationResponse from it and compares command codes. Frames for other commands are passed over, which is right. Everything else that can go wrong is final: GetMessage throws, or the frame is shorter than 5 bytes and CreateResponse throws "Response not found" itself. The comment there even says that such a frame ends the scan with an exception instead of skipping ahead.

That is too strict, because a start byte is only one byte value. Noise can contain it, and so can the tail of an earlier frame whose head is lost. GetMessage already skips bytes ahead of the first start byte, so the code clearly expects junk in front of a frame. It just trusts the first start byte it meets without reservation, and one unlucky byte makes the whole buffer useless even if the wanted response follows intact.

Take a buffer of 19 bytes scanned from index 0 with the limit at its fallback of 2500. Index 0 holds a stray start byte, indexes 1 to 3 hold 0x00, 0x40 and 0x9C, and a valid 15-byte response for this command sits at indexes 4 to 18. Today the length is read from offsets 2 and 3 as 0x9C40, which is 40000, and the call ends with "messageLength > 2500". With the new scan that failure is remembered and the search resumes at index 1. Assuming none of the three noise bytes equals the start byte, it stops at index 4, finds 15 bytes available and 15 declared, and returns 15.

The second fault is in GetMessage. It copies from the start byte to the end of the region into a temporary array that is as long as the whole region, then compares the declared length with dataLength. When junk was skipped, fewer than dataLength bytes actually follow the start byte. The rest of the temporary array is zeros, and the comparison does not notice.

For example, take a region of 20 bytes with the start byte at index 7 and a declared length of 15. Only 13 bytes are there, but 15 is not above 20, so the caller gets a 15-byte array whose last two bytes are zeros that never arrived, one of them in the checksum position. Measured against the 13 bytes from the start byte onward, the frame is reported as "Incomplete message.", which is the wording the code already has for this situation.

The same measurement matters when the start byte is among the last three bytes of the region. The length field cannot be read in full then, and today its missing bytes come out as zero. I treat fewer than 4 bytes as incomplete too. Without the temporary array the length has to be read straight from the receive buffer, so this check also keeps the read inside the region.

For the scan to step over a false start it must know where that start byte was. The protected GetMessage only hands back stopIndex, and after an exception that value is not something I want to depend on. So I put the work into a private overload that also reports the index of the start byte and hands the failure back as an object. The protected method keeps its signature and throws whatever the overload reports, so any subclass that uses it still sees exceptions of the same kinds.

Catching exceptions from the protected method inside the loop would need less code. But a noisy buffer can contain many start bytes, and throwing and catching for each implausible length is a poor way to run a scan. With the failure passed back as a value, throwing is limited to the place where the response constructor itself refuses a frame. A small helper turns ArgumentException and FormatException from that constructor into the same kind of failure. I do not catch anything broader, since another exception type probably means a defect and not noise.

I considered verifying the checksum in GetMessage and resynchronising on that alone. That would create a second opinion on what a valid response is, next to the constructor's, and the two could disagree. Leaving the constructor as the judge means that a complete frame it accepts today is still accepted.

Resuming is deliberately different in the two cases. After a readable frame for another command the scan goes on from the end of that frame, as now, so its payload is never searched. After a false start it resumes one byte past the start byte, because the declared length cannot be trusted and a real frame may lie inside the range it claims.

This has one honest cost. If a genuine frame is cut off, its payload is searched for a start byte as well. To be mistaken for the answer, bytes in there would need a fitting length, pass the response constructor and carry this command's code. I accept that, because a cut-off frame and noise that declares a plausible length cannot be told apart from the front.

What the caller sees when nothing is found needs care. Some callers probably treat an incomplete message as a sign to wait for more bytes, so a later and less relevant failure must not replace it. The loop keeps the first failure and throws that one at the end. If every frame was readable but belonged to another command, the closing "Response not found" still applies. A null buffer or a region with no start byte yields the exceptions it yields today, since the loop stops when there is no start byte to resume from. A remembered exception from the constructor is thrown again from CreateResponse, so its stack trace starts there, while type and text are unchanged.

The return value remains the DataLength of the response found, not the distance travelled through the buffer. PanTiltEncapsulatedCommand overrides CreateResponse and calls down to this one, so changing that meaning would reach further than this problem requires. One side effect concerns a region said to be longer than the array. Copying the whole tail makes that fail every time today, whereas now only the bytes of the declared frame are copied, so a complete frame in front can succeed.

Tests should pin down both examples above, including the returned 15 and the "Incomplete message." text. They should also cover a false start whose frame is refused by the constructor, a false start declaring fewer than 5 bytes, a frame for another command ahead of the response, and a start byte in the last position. A buffer with two different failures and no response should throw the first. Calling the protected GetMessage through a small subclass should show that it still throws and that stopIndex is the end of the returned frame.

@@ -4,8 +4,9 @@
  * last byte. The protected constructors lay out outgoing frames; subclasses that add payload must
  * finish them with UpdateChecksum and CreateMessageString. UpdateProperties checks an incoming
  * frame's start byte, length and checksum. CreateResponse walks a receive buffer frame by frame
- * through GetMessage until it finds a response with this command's code. GetCommand maps a code
- * byte to the command type that handles it.
+ * through GetMessage until it finds a response with this command's code; a start byte that does not
+ * begin a readable frame is stepped over, and the walk goes on from the byte after it. GetCommand
+ * maps a code byte to the command type that handles it.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Upper bound that GetMessage applies to a frame's declared length. Every constructor and
+        /// Upper bound that GetMessage applies to a frame's declared length. CreateResponse takes a
+        /// start byte with a longer declared length for a false start. Every constructor and
         /// InitializeProperties fall back to 2500 when no positive value is set.
         /// </summary>
         public ushort MaxMessageLength { get; protected set; }
@@ -117,7 +119,9 @@
         }
 
         /// <summary>
-        /// Get a response, described by the dataBuffer bytes.
+        /// Get a response, described by the dataBuffer bytes. Bytes that look like the start of a
+        /// frame but cannot be read as one are stepped over, so noise ahead of the response does not
+        /// hide it. When no response is found, the first failure met on the way is thrown.
         /// </summary>
         public override int CreateResponse(Byte[] dataBuffer, Int32 startIndex, Int32 dataLength)
         {
@@ -138,23 +142,38 @@
             // that end.
             Int32 tempStartIndex = startIndex;
             Int32 tempDataLength = startIndex + dataLength;
+            Exception firstFailure = null;
 
             while (tempDataLength - tempStartIndex >= 5)
             {
-                // GetMessage moves tempStartIndex forward through its out parameter, which is what
-                // advances this loop. It is passed the count still remaining.
-                byte[] messageBuffer = GetMessage(dataBuffer, tempStartIndex, tempDataLength - tempStartIndex, out tempStartIndex);
+                // GetMessage is passed the count still remaining. This overload reports an
+                // unreadable frame through failure instead of throwing, together with the index of
+                // the start byte it stopped at.
+                Int32 frameStartIndex;
+                Int32 frameStopIndex;
+                Exception failure;
+                byte[] messageBuffer = GetMessage(dataBuffer, tempStartIndex, tempDataLength - tempStartIndex, out frameStartIndex, out frameStopIndex, out failure);
                
-                // A missing or too-short frame ends the scan with an exception instead of skipping
-                // ahead.
-                if ((messageBuffer == null) || (messageBuffer.Length < 5))
+                MassNotificationResponse response = null;
+                if (failure == null)
                 {
-                    throw new FormatException("Response not found");
+                    response = ParseResponse(messageBuffer, out failure);
                 }
 
-                MassNotificationResponse response = new MassNotificationResponse(messageBuffer, 0, messageBuffer.Length);
+                // A start byte that does not begin a readable frame is taken for noise: the scan
+                // resumes at the byte after it, so a real frame inside the range that the false one
+                // claims is still reached. Without any start byte there is nothing left to scan.
                 if (response == null)
                 {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                    if (frameStartIndex < 0)
+                    {
+                        break;
+                    }
+                    tempStartIndex = frameStartIndex + 1;
                     continue;
                 }
 
@@ -169,9 +188,18 @@
                     // my response was found!
                     return this.Response.DataLength;
                 }
+
+                tempStartIndex = frameStopIndex;
             }
            
             #endregion Use GetMessage() to get complete messages
+
+            // The failure nearest the front of the buffer says the most about what was received, for
+            // example that the response is still incomplete, so later ones do not replace it.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
 
             // Running out of data without a match is an error rather than a 0 result, so callers
             // must tell this apart from the short-buffer return of 0 above.
@@ -291,6 +319,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a response from one frame. Returns null and sets failure when the frame is too
+        /// short or the response refuses its contents.
+        /// </summary>
+        private static MassNotificationResponse ParseResponse(byte[] messageBuffer, out Exception failure)
+        {
+            const String MethodName = "::ParseResponse";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.EVENT_NON_LOGGED, className + MethodName);
+
+            failure = null;
+
+            if (messageBuffer.Length < 5)
+            {
+                failure = new FormatException("Response not found");
+                return null;
+            }
+
+            // Only the exceptions that describe bad frame contents are turned into a failure;
+            // anything else is passed on to the caller.
+            try
+            {
+                return new MassNotificationResponse(messageBuffer, 0, messageBuffer.Length);
+            }
+            catch (ArgumentException exception)
+            {
+                failure = exception;
+            }
+            catch (FormatException exception)
+            {
+                failure = exception;
+            }
+            return null;
+        }
+
         protected override void UpdateProperties(Byte[] dataBuffer, Int32 startIndex, Int32 dataLength)
         {
             const String MethodName = "::UpdateProperties";
@@ -457,29 +519,51 @@
 
         /// <summary>
         /// Skips ahead to the first start-of-message byte, then returns exactly the one frame its
-        /// length field declares. stopIndex comes back set to the end of the returned frame.
+        /// length field declares. stopIndex comes back set to the end of the returned frame. Throws
+        /// when no complete frame can be read at that start byte.
         /// </summary>
         protected byte[] GetMessage(byte[] dataBuffer, int startIndex, int dataLength, out int stopIndex)
         {
+            int frameStartIndex;
+            Exception failure;
+            byte[] messageBuffer = GetMessage(dataBuffer, startIndex, dataLength, out frameStartIndex, out stopIndex, out failure);
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return messageBuffer;
+        }
+
+        /// <summary>
+        /// Does the work of GetMessage, but hands a problem back through failure and returns null
+        /// instead of throwing. frameStartIndex is the index of the start byte that was found, or -1
+        /// if there is none, so that a caller can resume behind a false start.
+        /// </summary>
+        private byte[] GetMessage(byte[] dataBuffer, int startIndex, int dataLength, out int frameStartIndex, out int stopIndex, out Exception failure)
+        {
             const String MethodName = "::GetMessage(byte[], int, int)";
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.EVENT_NON_LOGGED, className + MethodName);
 
+            frameStartIndex = -1;
             stopIndex = startIndex;
+            failure = null;
 
             if (dataBuffer == null)
             {
-                throw new ArgumentNullException(className + MethodName + ": Invalid dataBuffer");
+                failure = new ArgumentNullException(className + MethodName + ": Invalid dataBuffer");
+                return null;
             }
             if (dataLength < 5)
             {
-                throw new ArgumentOutOfRangeException(className + MethodName + ": Invalid data length: " + dataLength.ToString());
+                failure = new ArgumentOutOfRangeException(className + MethodName + ": Invalid data length: " + dataLength.ToString());
+                return null;
             }
 
             int maxIndex = startIndex + dataLength;
             bool hasSOM = false;
 
-            // Bytes before the first start-of-message byte are skipped; a region without one
-            // throws.
+            // Bytes before the first start-of-message byte are skipped; a region without one is
+            // reported as a failure.
             while (stopIndex < maxIndex)
             {
                 if (dataBuffer[stopIndex] == MassNotificationConstants.START_OF_MESSAGE)
@@ -491,43 +575,41 @@
             }
             if (!hasSOM)
             {
-                throw new ArgumentOutOfRangeException(className + MethodName + ": SOM not found.");
-            }
-
-            int frameStartIndex = stopIndex;
-            int bufferIndex = 0;
-            // Copies from the start byte to the end of the region. The copy fits because at most
-            // dataLength bytes lie between the start byte and the end of the region.
-            byte[] tmpBuffer = new byte[dataLength];
-
-            while (stopIndex < maxIndex)
-            {
-                tmpBuffer[bufferIndex++] = dataBuffer[stopIndex++];
-            }
-
-            int messageIndex = 2;
+                failure = new ArgumentOutOfRangeException(className + MethodName + ": SOM not found.");
+                return null;
+            }
+
+            frameStartIndex = stopIndex;
+            // Only the bytes from the start byte onward can belong to the frame; for example a
+            // 20-byte region with 7 bytes of noise in front leaves 13.
+            int availableLength = maxIndex - frameStartIndex;
+
+            // The length field ends at offset 3, so fewer than 4 bytes cannot declare a length.
+            if (availableLength < 4)
+            {
+                failure = new FormatException("Incomplete message.");
+                return null;
+            }
+
             // Reads the little-endian length at offsets 2 and 3 relative to the start byte that
             // was found.
-            int messageLength = (UInt16)((tmpBuffer[messageIndex + 1] << 8) | tmpBuffer[messageIndex]);
+            int messageLength = (UInt16)((dataBuffer[frameStartIndex + 3] << 8) | dataBuffer[frameStartIndex + 2]);
 
             // A declared length above MaxMessageLength is rejected. A declared length longer than
-            // the region passed in is reported as an incomplete message.
+            // the bytes available is reported as an incomplete message.
             if (messageLength > MaxMessageLength)
             {
-                throw new FormatException("messageLength > " + MaxMessageLength.ToString());
-            }
-            if (messageLength > dataLength)
-            {
-                throw new FormatException("Incomplete message.");
+                failure = new FormatException("messageLength > " + MaxMessageLength.ToString());
+                return null;
+            }
+            if (messageLength > availableLength)
+            {
+                failure = new FormatException("Incomplete message.");
+                return null;
             }
 
             byte[] messageBuffer = new byte[messageLength];
-            bufferIndex = 0;
-            while (bufferIndex < messageLength)
-            {
-                messageBuffer[bufferIndex] = tmpBuffer[bufferIndex];
-                bufferIndex++;
-            }
+            Array.Copy(dataBuffer, frameStartIndex, messageBuffer, 0, messageLength);
 
             // For example a start byte at index 7 and a declared length of 12 give stopIndex 19,
             // which is where CreateResponse resumes scanning.
